Scenes.Describe runs after every step of a scripted session, and most of its work is wasted. Within one call it asks for the main camera up to four times, even though the answer cannot change, since no frame runs in between. It also asks for the camera's LevelManager when the menu manager already decides the screen name. And it fetches the renderer of every text mesh, including the many that carry no text and are skipped anyway. The goal is a cheaper Describe that returns exactly the same lines in the same order.

Describe is the helper the driver calls after each command to report the loaded screen and the texts on show. It is also what scripted sessions lean on between steps. So it is on the path of every scripted action, and its cost adds up over a long script. Each scene lookup it makes is a scan over the live objects.

Today the method begins by creating the list. It then resolves `menu` with `UnityEngine.Camera.main ? UnityEngine.Camera.main.GetComponent<MenuLevelManager>() : null` and resolves `game` the same way for LevelManager. That is four evaluations of `Camera.main` whenever a camera exists. `Camera.main` is a search for the object tagged MainCamera, in Unity and very probably in the engine stand-in as well. Nothing runs between those four evaluations: no frame, no load, no destruction. So all four return the same camera and three of them are pure waste.

The LevelManager lookup is also wasted on every menu screen. The screen line is a chain of conditionals that tests `menu` first. When the main camera carries a MenuLevelManager, `game` is never read. Yet the current code still calls `GetComponent<LevelManager>()` to fill it.

The text loop has a similar problem. For each TextMesh, it calls `text.GetComponent<Renderer>()` before it tests whether the text is empty. The `&&` in the condition short-circuits on an empty string, but the renderer has already been fetched by then. Many text meshes are empty, because `Label` adds a TextMesh with no text and `Button` gives one `string.Empty` when no text is passed. Those meshes pay for a component lookup whose result is thrown away. The loop also reads `text.text` twice, once for the test and once for the `Replace`.

The fix stays inside Describe. I read `UnityEngine.Camera.main` once into a local and derive `menu` from it. I derive `game` only when there is a camera and `menu` is null, written as `main && !menu`. The implicit bool conversion of Unity objects already carries the existing `menu ?` and `game ?` tests, so the same style works here.

In the text loop, I read `text.text` once into a local and `continue` when it is null or empty. Only the survivors ask for their renderer. The disabled-renderer rule stays as it is: a text with no renderer, or with an enabled one, is listed.

I also fetch the TextMesh array before building the list, so the list can be created with a capacity near its final size. Most lines come from texts, plus the screen line and perhaps a splash image or a GUI label. A capacity of the text count plus two avoids regrowing the list on a crowded screen.

Moving the TextMesh scan ahead of the screen line and the ShowSplashImages scan does not change what it finds, because nothing between them creates or destroys objects. The lines are still appended in the old order: screen, then splash images, then texts, then GUI labels.

I considered dropping the ShowSplashImages scan whenever a menu or game manager is found, since that component is built only by the splash scene here. But the splash scene may still be loaded for a moment after the boot scene appears. The driver itself waits, looping while the splash scene reports loaded. In that window, a splash image line would vanish that is reported today, so that scan stays as it is.

I also considered keeping a lasting reference to the camera between calls. That would go stale across scene loads, and it is a different sort of change from removing repeats inside one call.

Two examples show the difference. On the title screen, the main camera carries MenuLevelManager. Today Describe evaluates `Camera.main` four times and calls both `GetComponent<MenuLevelManager>()` and `GetComponent<LevelManager>()`. With the change, it evaluates `Camera.main` once and calls only the first GetComponent, and the screen line is the same `menu.GetCurLevel()`. In the game root, the camera has a LevelManager and no menu manager. There `Camera.main` drops from four lookups to one, both component lookups still happen, and the line is still the root scene name, " / ", and the current level.

Suppose a screen holds ten text meshes, six of them empty and four with text. Today that costs ten renderer lookups; afterwards it costs four, and the same four lines come out.

The edge cases follow the old conditions. With no main camera, for instance while a load is in flight, `main` is null, so `menu` is null and `main && !menu` is false. `game` is then null, and the screen line falls through to the splash check and "(none)" exactly as before. A text with only whitespace or a newline is not empty, so it still reaches the renderer check and still has its newlines turned into " / ".

A test should pin the unchanged output. Describe on the title screen, on a chapters screen and in a level should give the same lines as now. That includes a text whose renderer is disabled, such as the login success and fail messages, staying out of the list. With no camera at all, the screen line should still read "(none)".

@@ -600,20 +600,30 @@
 	/// </summary>
 	public static List<string> Describe()
 	{
-		List<string> lines = new List<string>();
-		MenuLevelManager menu = UnityEngine.Camera.main ? UnityEngine.Camera.main.GetComponent<MenuLevelManager>() : null;
-		LevelManager game = UnityEngine.Camera.main ? UnityEngine.Camera.main.GetComponent<LevelManager>() : null;
+		// Run after every step of a script: the main camera is looked up once, and its LevelManager only when it has
+		// no MenuLevelManager (the menu's level is the one shown then).
+		UnityEngine.Camera main = UnityEngine.Camera.main;
+		MenuLevelManager menu = main ? main.GetComponent<MenuLevelManager>() : null;
+		LevelManager game = main && !menu ? main.GetComponent<LevelManager>() : null;
+		TextMesh[] texts = UnityEngine.Object.FindObjectsOfType<TextMesh>();
+		List<string> lines = new List<string>(texts.Length + 2);
 		lines.Add("screen: " + (menu ? menu.GetCurLevel() : game ? Game.GAME_ROOT_SCENE_NAME + " / " + game.GetCurLevel() : SceneManager.GetSceneByName(SPLASH).isLoaded ? SPLASH : "(none)"));
 		foreach (ShowSplashImages splash in UnityEngine.Object.FindObjectsOfType<ShowSplashImages>())
 		{
 			lines.Add("  splash image: " + splash.GetComponent<Renderer>().sharedMaterial.name);
 		}
-		foreach (TextMesh text in UnityEngine.Object.FindObjectsOfType<TextMesh>())
-		{
+		foreach (TextMesh text in texts)
+		{
+			// The renderer is only asked for when there is text to show: many labels and buttons carry none.
+			string shown = text.text;
+			if (string.IsNullOrEmpty(shown))
+			{
+				continue;
+			}
 			Renderer renderer = text.GetComponent<Renderer>();
-			if (!string.IsNullOrEmpty(text.text) && (renderer == null || renderer.enabled))
+			if (renderer == null || renderer.enabled)
 			{
-				lines.Add("  " + text.name + ": " + text.text.Replace("\n", " / "));
+				lines.Add("  " + text.name + ": " + shown.Replace("\n", " / "));
 			}
 		}
 		foreach (string label in Host.GuiLabels)
